The gateway dialog fills its parity and stop-bit lists with enum names and then treats a list position as the enum value. This only works while every value in the enum lies in order from zero, which a comment has to point out. The lists should hold the actual Parity and StopBits values, so that saving and restoring an item reads and writes those values directly.

One edge case changes on purpose. Restoring a stored number that matches no entry should leave the list with no selection instead of throwing.

The constructor fills comboBoxParity and comboBoxStop with Enum.GetNames strings. Set then assigns gi.nSerialParity and gi.nSerialStop straight to SelectedIndex, and Get copies SelectedIndex back. The comment above the lists admits the trick: the names are listed in enum order, so an index equals the enum value. The code is correct only while Parity and StopBits stay contiguous from zero. A reader has to trust that comment to see why an int index can stand in for a Parity. The lists hold strings, so nothing in the form ever handles a Parity or StopBits value. The coupling is implicit.

I want the lists to hold the boxed enum values from Enum.GetValues. A ComboBox shows an item's ToString, and for an enum that is its name, so the user sees the same entries as before. For the conversions I am adding two small static helpers next to the constructor. SelectValue sets SelectedIndex to Items.IndexOf of an enum value. SelectedValueOf returns -1 when nothing is selected and otherwise Convert.ToInt32 of the selected item. I use SelectedIndex with IndexOf instead of assigning SelectedItem. When SelectedItem is given something missing from the list, it may leave the old selection in place. IndexOf gives -1, which clears the selection in every case. I also considered keeping the name strings and parsing them with Enum.Parse, but that only trades the index trick for a string round trip. The stored fields remain ints, so GatewayItem and anything that saves it are unaffected.

For values that map to a list entry, behaviour is unchanged. With nSerialParity of 2, the present code selects index 2, which is "Even". The new code looks up Parity.Even, finds it at index 2, and shows the same entry, and Get gives back 2 either way. With nSerialStop of 3, both ways select OnePointFive and Get stores 3. A selection of -1 also round-trips as before: SelectedValueOf returns -1, just as SelectedIndex did. Clearing works the same way. The cast of -1 to Parity is in no list, so IndexOf yields -1 and the list ends up with no selection.

The one deliberate difference is a stored number outside the enum. With nSerialParity of 9, SelectedIndex = 9 currently throws ArgumentOutOfRangeException from Set. Now IndexOf finds nothing and the selection is cleared, and a later Get stores -1. I think that is the better outcome for a dialog opened on a saved row, and the task says so explicitly. One caller creates the form, calls Set with a fresh GatewayItem and then Get. Another calls Set on an existing row. Both keep working as long as the item holds real enum values, which a default item probably does.

A test should set a GatewayItem with each Parity and StopBits value, run it through Set and Get, and check that the ints come back unchanged. It should also check that an out-of-range parity leaves comboBoxParity.SelectedIndex at -1 and that Get then stores -1. The comment about enum order becomes false, so I am replacing it with one saying the items are the values themselves.

@@ -18,9 +18,25 @@
 
             comboBoxProtocol.Items.AddRange(new object[] { EnumProtocolType.AOB, EnumProtocolType.MODBUS, EnumProtocolType.UserProtocol });
             comboBoxSerialPort.Items.AddRange(SerialPort.GetPortNames());
-            // Listed in enum order, so an index is the Parity or StopBits value.
-            comboBoxParity.Items.AddRange(Enum.GetNames(typeof(Parity)));
-            comboBoxStop.Items.AddRange(Enum.GetNames(typeof(StopBits)));
+            // Items are the Parity and StopBits values themselves; they display by name.
+            foreach (Parity p in Enum.GetValues(typeof(Parity))) comboBoxParity.Items.Add(p);
+            foreach (StopBits s in Enum.GetValues(typeof(StopBits))) comboBoxStop.Items.Add(s);
+        }
+
+        /// <summary>
+        /// Selects the item holding the given enum value, or nothing if no item holds it.
+        /// </summary>
+        private static void SelectValue(ComboBox box, Enum value)
+        {
+            box.SelectedIndex = box.Items.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Numeric value of the selected enum item, or -1 when nothing is selected.
+        /// </summary>
+        private static int SelectedValueOf(ComboBox box)
+        {
+            return box.SelectedIndex < 0 ? -1 : Convert.ToInt32(box.SelectedItem);
         }
 
         public void Set(GatewayItem gi, int pos)
@@ -37,9 +53,9 @@
             textBoxTcpPort.Text = gi.nTcpPort.ToString();
             comboBoxSerialPort.Text = gi.sSerialPort;
             comboBoxBaud.Text = gi.nSerialBaud.ToString();
-            comboBoxParity.SelectedIndex = gi.nSerialParity;
+            SelectValue(comboBoxParity, (Parity)gi.nSerialParity);
             comboBoxData.Text = gi.nSerialData.ToString();
-            comboBoxStop.SelectedIndex = gi.nSerialStop;
+            SelectValue(comboBoxStop, (StopBits)gi.nSerialStop);
 
             ClassCrypto cc = gi.pCC ?? new ClassCrypto();
             checkBoxEncryption.Checked = cc.bUseEncryption;
@@ -56,9 +72,9 @@
             int.TryParse(textBoxTcpPort.Text, out gi.nTcpPort);
             gi.sSerialPort = comboBoxSerialPort.Text;
             int.TryParse(comboBoxBaud.Text, out gi.nSerialBaud);
-            gi.nSerialParity = comboBoxParity.SelectedIndex;
+            gi.nSerialParity = SelectedValueOf(comboBoxParity);
             int.TryParse(comboBoxData.Text, out gi.nSerialData);
-            gi.nSerialStop = comboBoxStop.SelectedIndex;
+            gi.nSerialStop = SelectedValueOf(comboBoxStop);
 
             gi.pCC = new ClassCrypto();
             gi.pCC.bUseEncryption = checkBoxEncryption.Checked;
